The filter only notices one kind of agent loop: a long run of DOM-text reads while nothing has been committed. A model that calls the same read-only tool with exactly the same arguments again and again gets no nudge. Examples are re-reading the same table, re-fetching the same attribute, or re-reading the page with the same selector after it has already added actions. Those calls waste steps and return nothing new. When consecutive read-only calls repeat with identical arguments, the model should get a soft hint appended to the result, as with the DOM-text hint. Writes, clicks and navigation must never be counted.

Today the finally block of `OnAutoFunctionInvocationAsync` keeps exactly one piece of loop state. It stores the run of successful `GetDomText`/`get_dom_text` calls under `ConsecutiveDomTextDataKey`. When that run reaches `ConsecutiveDomTextHintThreshold` and `HasUsedAnyCommitToolThisTurn` finds no add or recording tool in the stats, it appends the formatted `DomTextLoopHintFormat` text to `context.Result`. That heuristic targets one specific pattern: paging through page text without ever committing anything.

It misses a simpler and more common waste of steps. The model may issue the very same read call, with the very same arguments, several times in a row. The DOM-text hint does not help here. It stops firing as soon as any add or recording tool appears in the stats. It also counts reads regardless of their arguments, so it cannot tell pagination from repetition. It also ignores every other read tool, such as `get_table`, `get_variables`, `readfile` or `getattribute`. If nothing else ran between two identical read-only calls, the second one cannot return anything the model did not already have.

I want a second, independent run counter. It counts consecutive calls to read-only functions whose function and full arguments are identical. Once the run reaches three, a hint is appended to the result in the same soft way the DOM-text hint is. It is important that this covers only read-only functions. Clicking the same "next" selector repeatedly is legitimate pagination. So is repeatedly calling `set_table_cell` with what looks like the same input, or `log` with the same message. Counting those would push the model away from correct behaviour. I therefore add an explicit case-insensitive set of read-only names. It is drawn from the names the filter already knows in `_startMessages` and `IsDomReadCall`: the project getters, `find_path`, `get_recording`, `getdomtext` and `get_dom_text`, `getdomhtml`, `getattribute`, `getresponsebody`, the parse and regex-match functions, `readfile`, `listfiles` and `getprojectpath`. An unknown function is simply not counted, which is the safe default.

For the comparison I cannot reuse `argsPreview`. `FormatArguments` truncates every value to 200 characters plus "...". Two `parsejson` calls on different large documents that share their first 200 characters would look identical and produce a false hint. So I build a separate signature from the stat key and the untruncated `ToString()` of each argument. The arguments go into a `SortedDictionary` with ordinal ordering, so enumeration order cannot matter, and are serialized with `JsonSerializer`, which is already imported. If serialization throws, the signature is null and the call simply does not take part in the run. That mirrors the defensive catch in `FormatArguments` without inventing a fallback that could produce false matches. An empty or null argument set gets a fixed `statKey + "|{}"` signature. Two argument-less calls to the same function really are identical.

The signature is taken before `next(context)` runs. That way a function that mutates its `KernelArguments` cannot make the stored value drift away from what the model actually asked for. For functions outside the read-only set it is simply null.

The state lives in `kernel.Data`, like the DOM-text run. The existing keys come from `AIOrchestrator`, but this run is private to the filter. So I give it two private constant keys in the filter rather than depending on new members elsewhere. One key holds the last signature and one holds the count. A small helper updates them. A null signature clears the stored signature and sets the count to 0. A signature equal to the stored one, compared ordinally, increments the count. Anything else starts a new run at 1. In the finally block I pass null when the call failed. A failed read should not extend a loop, and retrying after a timeout from something like `waitforelement` is not the pattern I am after. Any non-read-only call also passes null, because its signature is null. So a click or a navigation between two identical reads correctly breaks the run: the page may have changed.

Only one hint should go onto a single result. If the DOM-text hint already fired for this call, the model has already been told it is looping. Stacking a second paragraph would just add noise. So I introduce a local `domHintAppended` flag, set inside the existing DOM-text branch, and the new branch requires it to be false. The DOM-text branch itself keeps its condition, its text and its log message. The new branch reads `context.Result` after that branch, so the order of operations is well defined. Its `hint` and `prev` locals live in a sibling block, so they do not clash with the ones in the DOM-text block.

Consider an example. The model calls `Project.get_table` with a name argument of "Products" three times with nothing in between. With the present lines, all three results come back untouched. Apart from the current step number and the DOM run, the only thing that changes in `kernel.Data` is the stats entry, which becomes (3, 0). The DOM run is reset to 0 each time because `get_table` is not a DOM read. With the new lines, the stored count goes 1, 2, 3. The third result is the original text followed by the hint saying `get_table` has now been called 3 times in a row with identical arguments. A warning is logged with the count, plugin and function. A fourth identical call would carry the hint with 4, the same way the DOM-text hint keeps firing on every call past its threshold.

A second example shows where nothing changes. The model calls `get_table` for "Products", then "Orders", then "Products" again. The signatures differ pairwise, so the count is 1 after every call and no hint appears. The same happens for "Products", then a `set_table_cell`, then "Products": the write passes a null signature and resets the run to 0. Likewise, pagination through `GetDomText` with a changing offset argument never builds a repeat run. It remains the business of the existing DOM-text hint, probably with whatever threshold `AIOrchestrator` defines.

There is an interaction with the DOM-text hint. Take identical `GetDomText` calls while no commit tool appears in the stats. Both runs grow together, and whichever threshold is reached first decides what the third call sees. If the DOM threshold is three or lower, the DOM hint wins and the repeat hint is suppressed for those calls. If the DOM threshold is higher, the repeat hint appears first. Then, from the call where the DOM hint fires onward, the result switches to the DOM hint alone. That matches the one-hint-per-result rule.

Callers see no other difference. The constructor and public method signatures are unchanged. Progress events are untouched, and the event-log entry keeps exactly its current fields, so nothing that reads those entries needs to change. The factory that registers the filter needs nothing new. A single call with a "structure" result, or a call that throws `TimeoutException`, behaves exactly as before. The first only starts a run at 1 if it is read-only. The second clears the run and still rethrows. The header comment at the top describes what the filter tracks, so it has to mention the new run and its private keys to stay true.

Tests should pin down several cases. Three identical `get_table` calls give a hint only on the third. Changing one argument value, even beyond the 200th character, prevents the hint. An intervening non-read-only call or a failed call resets the run. Repeated `clickelement` calls with the same selector never get the hint. When the DOM-text hint fires on a call, the result carries only that hint.

@@ -3,8 +3,11 @@
  * and writes a start progress event; after the call it writes a result or error event. In the
  * finally block it updates the per-function invocation and failure counts stored in kernel.Data,
  * tracks runs of successful DOM-text reads, and appends a hint to the result once a run grows long
- * while no add or recording tool appears in the stats. It also writes an event-log entry when a
- * session id is present. Shared state lives in kernel.Data under AIOrchestrator keys.
+ * while no add or recording tool appears in the stats. It also tracks runs of identical read-only
+ * calls (same function, same full arguments, nothing in between) and appends a separate hint once
+ * such a run grows long. It also writes an event-log entry when a session id is present. Shared
+ * state lives in kernel.Data under AIOrchestrator keys and, for the identical-call run, under this
+ * filter's own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
     private readonly ProgressChannelHolder _progressHolder;
     private readonly OrchestratorEventLog? _eventLog;
 
+    // kernel.Data keys for the run of identical read-only calls. They are private to this filter.
+    private const string RepeatedCallSignatureDataKey = "ToolInvocationLoggingFilter.RepeatedCallSignature";
+    private const string RepeatedCallCountDataKey = "ToolInvocationLoggingFilter.RepeatedCallCount";
+
+    // The third identical read-only call in a row is the first to get the hint.
+    private const int RepeatedCallHintThreshold = 3;
+
+    private const string RepeatedCallHintFormat =
+        "\n\n[Hint] {0} has now been called {1} times in a row with identical arguments. " +
+        "Repeating the same call is unlikely to return anything new; use what you already have, change the arguments, or move on to the next step.";
+
     public ToolInvocationLoggingFilter(ILogger logger, ProgressChannelHolder progressHolder, OrchestratorEventLog? eventLog = null)
     {
         _logger = logger;
@@ -41,6 +55,10 @@
         var statKey = pluginName + "." + functionName;
 
         var argsPreview = FormatArguments(arguments);
+        // Unlike argsPreview, the signature keeps full argument values, so calls that differ only
+        // past the 200-character preview cut are not mistaken for repeats. Taken before the call
+        // runs; null for functions that are not read-only.
+        var callSignature = IsReadOnlyCall(functionName) ? BuildCallSignature(statKey, arguments) : null;
         var stepId = Guid.NewGuid().ToString("N");
         // RequestSequenceIndex is zero-based, so the first request is reported as step 1.
         var stepNumber = context.RequestSequenceIndex + 1;
@@ -174,8 +192,10 @@
             // Once stats contain a key for any function, it counts as used even if all its calls
             // failed. A missing stats dictionary also counts as no commit, so the hint can still
             // fire.
+            var domHintAppended = false;
             if (!failed && isDomRead && consecutiveDomText >= AIOrchestrator.ConsecutiveDomTextHintThreshold && !HasUsedAnyCommitToolThisTurn(context.Kernel, statKey))
             {
+                domHintAppended = true;
                 // Soft hint appended to the tool result: nothing has been committed to the project yet.
                 var hint = string.Format(AIOrchestrator.DomTextLoopHintFormat, consecutiveDomText);
                 // The result the model receives becomes the original text with the formatted hint
@@ -187,6 +207,24 @@
                 _logger.LogWarning(
                     "[ToolCall] DomText pagination loop ({Count} consecutive, no commits) — soft-hint appended for {Plugin}.{Function}.",
                     consecutiveDomText, pluginName, functionName);
+            }
+
+            // Track consecutive identical read-only calls. A failure, a call that is not read-only,
+            // or a read-only call with different arguments starts the run over.
+            int repeatedCalls = UpdateRepeatedCallRun(context.Kernel, failed ? null : callSignature);
+
+            // The DOM-text hint already tells the model it is looping, so at most one hint is
+            // appended to a single result.
+            if (!failed && !domHintAppended && repeatedCalls >= RepeatedCallHintThreshold)
+            {
+                var hint = string.Format(RepeatedCallHintFormat, functionName, repeatedCalls);
+                var prev = context.Result?.ToString() ?? string.Empty;
+                context.Result = new FunctionResult(
+                    context.Function,
+                    prev + hint);
+                _logger.LogWarning(
+                    "[ToolCall] Identical read-only call repeated {Count} times in a row — soft-hint appended for {Plugin}.{Function}.",
+                    repeatedCalls, pluginName, functionName);
             }
 
             // Runs in finally, so failed calls are logged too. On failure, resultLength stays 0
@@ -240,6 +278,34 @@
     }
 
     /// <summary>
+    /// True for functions that only read state, so calling them again with the same arguments
+    /// straight away cannot give the model anything new.
+    /// </summary>
+    private static bool IsReadOnlyCall(string functionName) => _readOnlyFunctions.Contains(functionName);
+
+    /// <summary>
+    /// Stores the signature of this call and returns the length of the current run of identical
+    /// calls, counting this one. A null signature clears the run and returns 0.
+    /// </summary>
+    private static int UpdateRepeatedCallRun(Kernel kernel, string? signature)
+    {
+        if (signature == null)
+        {
+            kernel.Data.Remove(RepeatedCallSignatureDataKey);
+            kernel.Data[RepeatedCallCountDataKey] = 0;
+            return 0;
+        }
+
+        var previous = kernel.Data.TryGetValue(RepeatedCallSignatureDataKey, out var s) ? s as string : null;
+        var count = kernel.Data.TryGetValue(RepeatedCallCountDataKey, out var c) && c is int i ? i : 0;
+        count = string.Equals(previous, signature, StringComparison.Ordinal) ? count + 1 : 1;
+
+        kernel.Data[RepeatedCallSignatureDataKey] = signature;
+        kernel.Data[RepeatedCallCountDataKey] = count;
+        return count;
+    }
+
+    /// <summary>
     /// Keys are compared case-insensitively, so "GetDomText" finds "getdomtext". A "{0}" in a
     /// template is filled with the first argument's value by BuildStartMessage.
     /// </summary>
@@ -361,6 +427,21 @@
         // Project plugin functions
         ["getprojectpath"] = "Path resolved",
         ["log"] = "Log entry written",
+    };
+
+    /// <summary>
+    /// Functions that only read state. Matched case-insensitively like _startMessages. Only these
+    /// take part in the identical-call run; writes, clicks and navigation never do, because
+    /// repeating them can be intended (for example clicking a "next" button).
+    /// </summary>
+    private static readonly HashSet<string> _readOnlyFunctions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "get_project_info", "get_project_structure", "find_path", "get_action_connections",
+        "get_variables", "get_tables", "get_table", "get_table_row", "get_lists", "get_list",
+        "get_recording", "get_actions",
+        "getdomtext", "get_dom_text", "getdomhtml", "getattribute",
+        "getresponsebody", "parsejson", "parsexml", "regexmatch",
+        "readfile", "listfiles", "getprojectpath",
     };
 
     /// <summary>
@@ -473,4 +554,27 @@
             return $"({arguments.Count} arguments)";
         }
     }
+
+    /// <summary>
+    /// Builds a comparison key from the stat key and the full argument values, ordered by name so
+    /// that argument order does not matter. Returns null when the arguments cannot be serialized,
+    /// which keeps the call out of the identical-call run.
+    /// </summary>
+    private static string? BuildCallSignature(string statKey, KernelArguments? arguments)
+    {
+        if (arguments == null || arguments.Count == 0)
+            return statKey + "|{}";
+
+        try
+        {
+            var dict = new SortedDictionary<string, string?>(StringComparer.Ordinal);
+            foreach (var kv in arguments)
+                dict[kv.Key] = kv.Value?.ToString();
+            return statKey + "|" + JsonSerializer.Serialize(dict);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
